The cloning tests reach into the trees through stacked casts, sometimes two or three on one line, so it is hard to see which node is being checked. When a tree has the wrong shape, the test stops with a bare cast or null reference exception instead of a failed check. Please make these tests read as plain steps through the tree, and have a node of the wrong kind, or a missing one, fail as an assertion that names the expected kind. Every existing comparison and expected value must stay as it is.

The tests walk trees whose members are typed as general statements and expressions, so each step down needs a narrower interface. Today every such step is a C-style cast, and the casts are folded into one another. To compare the owners of two field references, one line casts add.Target and addCopy.Target inside the arguments of Assert.NotSame. To reach the loop bound, another casts the condition to IBinaryExpression, takes Right, casts that to ILiteralExpression and only then touches Value. The reader has to unpick brackets from the inside out before learning what is checked.

The second weakness is how these lines behave when they go wrong. A cast is not a check the test framework knows about. If the cloner returns a node of another kind, the cast throws InvalidCastException, and the test is reported as having blown up rather than as having found a wrong tree. These tests exist to find wrong trees, so the kind of each node on the path is part of what they verify, and it deserves to be stated as such.

Null is worse. Casting a null reference succeeds in C#, so the failure moves somewhere else. Suppose copy.Statements[0] were null in the locals test: the cast to IExpressionStatement would let it through, and reading Expression from the result would throw NullReferenceException. The cast that looks at the copied statement would have been satisfied by a missing statement, and the exception would not say which node was absent.

xUnit already has the right tool. Assert.IsAssignableFrom takes an object, fails the test if it is null or not of the requested type, and returns it typed. That makes it a direct replacement for a cast that also counts as an assertion. I prefer it to Assert.IsType because the tests speak in terms of interfaces such as IWhileStatement, and IsType demands the exact runtime type. Naming concrete classes there would pin the cloner to particular implementations, which these lines do not ask for today.

I consider the as operator and pattern matching and reject both. With as, a wrong kind turns into null and ends in the same uninformative NullReferenceException. A pattern in an if needs an else that fails the test by hand at each step, which is more noise than the casts. The assertion does the whole job in one expression, and it needs no new import because Assert is used throughout these tests.

Swapping each cast for the assertion in place would not be enough, because the nesting would stay and the lines would grow longer. Two paths recur, so I give each a small helper. AssignmentIn takes a statement, requires an expression statement and returns the assignment inside it. RightLiteral takes a condition, requires a binary expression and returns the literal on its right. The first serves the loop's second statement in source and copy, and also the declaring statement in the locals test. The second serves every check on a literal value.

The remaining steps need only one assertion each, so they become named locals instead of more helpers. In the first test, field and fieldCopy hold the two field references, and the comparison then reads as field.Target against fieldCopy.Target. In the locals test, the target of the copied assignment, the copied return and the variable reference it carries each get their own line. A general path-walking utility would hide the shape of the tree, which is exactly what a reader wants to see.

Take the loop bound as an example. The loop is built with Literal(10) as the right side of its condition. Under the present lines, the double cast on loopCopy.Condition reaches the copied literal and sets it to 20, and the matching double cast on loop.Condition reads 10 from the source. With RightLiteral, the same two nodes are reached, the copy is again set to 20, and the source must still give 10. The final Assert.NotEqual on the two trees still follows the same mutation.

Now take a broken input: the loop condition after the rewriter has run is a binary expression whose Right is null. At present the cast lets null through and reading Value throws NullReferenceException, with nothing to say that a literal was expected. Under the new lines RightLiteral gets past the binary check, and then the assertion on comparison.Right fails and names ILiteralExpression as the expected type. If Right held a field reference instead, the present code throws InvalidCastException, while the new code gives the same kind of assertion failure as for null.

One detail of ordering matters. I could fetch the source literal into a local before changing the copy and read its Value afterwards, but that would check a node I had held on to rather than whatever the source tree contains after the change. The present line goes through loop.Condition again after the assignment, so I keep that: RightLiteral(loop.Condition) is called after the copy is set to 20. The check stays as strong as it is now.

In the rewriter test the bound is read as condition.Right today. I pass loop.Condition to RightLiteral instead, so the value comes from what the loop holds once the rewriter has run. With the 10 doubled, it must yield 20, and the if test's 5 must yield 10, just as the comment there says. The condition local stays, because its Left is captured before rewriting and its identity is probably compared afterwards.

The opening comment also needs attention. It says that every helper builds new nodes on each call, which stops being true once there are helpers that only read. I narrow that sentence to the helpers that build, and say that AssignmentIn and RightLiteral return a node of the tree they are given. This matters beyond tidiness: a NotSame check would be meaningless if a reading helper made fresh nodes, so the reader should be told that it does not.

What the tests must still pin down is unchanged: the copied nodes are distinct, the offset of 12 survives, the copied local keeps the name x and resolves to its own declaration, and the literals have the expected values. The only thing added is that each node along the way is asserted to exist and to be of its expected kind. A correct tree satisfies those assertions wherever it satisfied the casts, so passing behaviour should not move, and only the form of a failure differs.

@@ -3,8 +3,10 @@
  * must return a tree that compares equal to its source but shares none of its statement or
  * expression nodes, and it must bind copied variable references to the copied declarations. A
  * CodeModelRewriter subclass must replace only the node kind it overrides and store each result
- * into the existing parent. Every helper builds new nodes on each call, while p and count are
- * single objects that all of a test's trees point at.
+ * into the existing parent. Every helper that builds a tree makes new nodes on each call, while p
+ * and count are single objects that all of a test's trees point at. AssignmentIn and RightLiteral
+ * build nothing: they return a node of the tree they are given, and fail the test when the tree
+ * has another shape there.
  */
 using Reflector.Cloning;
 using Reflector.CodeModel;
@@ -49,30 +51,58 @@
             return Block(loop, new MethodReturnStatement { Expression = Count(), IlOffset = 12 });
         }
 
+        /// <summary>
+        /// Returns the assignment held by an expression statement. A missing node or one of another
+        /// kind fails the test.
+        /// </summary>
+        private static IAssignExpression AssignmentIn(IStatement statement)
+        {
+            IExpressionStatement holder = Assert.IsAssignableFrom<IExpressionStatement>(statement);
+            return Assert.IsAssignableFrom<IAssignExpression>(holder.Expression);
+        }
+
+        /// <summary>
+        /// Returns the literal on the right of a condition such as p &lt; 10. A missing node or one
+        /// of another kind fails the test.
+        /// </summary>
+        private static ILiteralExpression RightLiteral(IExpression condition)
+        {
+            IBinaryExpression comparison = Assert.IsAssignableFrom<IBinaryExpression>(condition);
+            return Assert.IsAssignableFrom<ILiteralExpression>(comparison.Right);
+        }
+
         [Fact]
         public void ClonerCopiesBodyIntoEqualSeparateNodes()
         {
             BlockStatement body = this.Body();
-            IBlockStatement copy = (IBlockStatement) new MemoryModelCloner().VisitStatement(body);
+            IBlockStatement copy = Assert.IsAssignableFrom<IBlockStatement>(new MemoryModelCloner().VisitStatement(body));
 
             // Equal compares the trees by content, so it holds even though the NotSame checks
             // below show that the nodes are distinct objects.
             Assert.Equal(body, copy);
             Assert.Equal(12, copy.Statements[1].IlOffset);
-            IWhileStatement loop = (IWhileStatement) body.Statements[0];
-            IWhileStatement loopCopy = (IWhileStatement) copy.Statements[0];
+
+            // The loop and its body block.
+            IWhileStatement loop = Assert.IsAssignableFrom<IWhileStatement>(body.Statements[0]);
+            IWhileStatement loopCopy = Assert.IsAssignableFrom<IWhileStatement>(copy.Statements[0]);
             Assert.NotSame(loop, loopCopy);
             Assert.NotSame(loop.Body, loopCopy.Body);
-            IAssignExpression add = (IAssignExpression) ((IExpressionStatement) loop.Body.Statements[1]).Expression;
-            IAssignExpression addCopy = (IAssignExpression) ((IExpressionStatement) loopCopy.Body.Statements[1]).Expression;
+
+            // The assignment inside the loop: its target, this.count.
+            IAssignExpression add = AssignmentIn(loop.Body.Statements[1]);
+            IAssignExpression addCopy = AssignmentIn(loopCopy.Body.Statements[1]);
             Assert.NotSame(add.Target, addCopy.Target);
-            Assert.NotSame(((IFieldReferenceExpression) add.Target).Target, ((IFieldReferenceExpression) addCopy.Target).Target);
+
+            // One level further down: the this reference that owns the field.
+            IFieldReferenceExpression field = Assert.IsAssignableFrom<IFieldReferenceExpression>(add.Target);
+            IFieldReferenceExpression fieldCopy = Assert.IsAssignableFrom<IFieldReferenceExpression>(addCopy.Target);
+            Assert.NotSame(field.Target, fieldCopy.Target);
 
             // Changing the copy leaves the source as it was.
-            ((ILiteralExpression) ((IBinaryExpression) loopCopy.Condition).Right).Value = 20;
+            RightLiteral(loopCopy.Condition).Value = 20;
             // After the copy's loop bound was set to 20, the source still holds 10 and the trees
             // no longer compare equal, so equality does look at literal values.
-            Assert.Equal(10, ((ILiteralExpression) ((IBinaryExpression) loop.Condition).Right).Value);
+            Assert.Equal(10, RightLiteral(loop.Condition).Value);
             Assert.NotEqual(body, copy);
         }
 
@@ -87,10 +117,16 @@
                 new ExpressionStatement { Expression = new AssignExpression { Target = new VariableDeclarationExpression { Variable = x }, Expression = P() } },
                 new MethodReturnStatement { Expression = new VariableReferenceExpression { Variable = new VariableReference(x) } });
 
-            IBlockStatement copy = (IBlockStatement) new MemoryModelCloner().VisitStatement(body);
+            IBlockStatement copy = Assert.IsAssignableFrom<IBlockStatement>(new MemoryModelCloner().VisitStatement(body));
 
-            IVariableDeclaration declared = ((IVariableDeclarationExpression) ((IAssignExpression) ((IExpressionStatement) copy.Statements[0]).Expression).Target).Variable;
-            IVariableReferenceExpression used = (IVariableReferenceExpression) ((IMethodReturnStatement) copy.Statements[1]).Expression;
+            // The copied assignment declares the local.
+            IExpression target = AssignmentIn(copy.Statements[0]).Target;
+            IVariableDeclaration declared = Assert.IsAssignableFrom<IVariableDeclarationExpression>(target).Variable;
+
+            // The copied return uses it through a reference.
+            IMethodReturnStatement returned = Assert.IsAssignableFrom<IMethodReturnStatement>(copy.Statements[1]);
+            IVariableReferenceExpression used = Assert.IsAssignableFrom<IVariableReferenceExpression>(returned.Expression);
+
             Assert.NotSame(x, declared);
             Assert.Equal("x", declared.Name);
             // Resolve on the copied reference returns the copied declaration, not x, so a local in
@@ -111,10 +147,10 @@
         public void RewriterReplacesOnlyTheNodesOfItsKind()
         {
             BlockStatement body = this.Body();
-            IWhileStatement loop = (IWhileStatement) body.Statements[0];
-            IBinaryExpression condition = (IBinaryExpression) loop.Condition;
+            IWhileStatement loop = Assert.IsAssignableFrom<IWhileStatement>(body.Statements[0]);
+            IBinaryExpression condition = Assert.IsAssignableFrom<IBinaryExpression>(loop.Condition);
             IExpression left = condition.Left;
-            IConditionStatement test = (IConditionStatement) loop.Body.Statements[0];
+            IConditionStatement test = Assert.IsAssignableFrom<IConditionStatement>(loop.Body.Statements[0]);
             IStatement add = loop.Body.Statements[1];
 
             // The rewriter returns the block it was given and changes it in place: each new
@@ -129,8 +165,8 @@
             Assert.Same(add, loop.Body.Statements[1]);
             // Each literal is doubled once: the loop bound 10 becomes 20, and the if test's 5
             // becomes 10.
-            Assert.Equal(20, ((ILiteralExpression) condition.Right).Value);
-            Assert.Equal(10, ((ILiteralExpression) ((IBinaryExpression) test.Condition).Right).Value);
+            Assert.Equal(20, RightLiteral(loop.Condition).Value);
+            Assert.Equal(10, RightLiteral(test.Condition).Value);
             // The return holds no literal, so it still equals the return of a fresh Body(), which
             // uses the same count field.
             Assert.Equal(this.Body().Statements[1], body.Statements[1]);
